The member type chosen for a SQL Server column depends only on the column's type name, so a column that allows nulls gets the same type as one that doesn't, and a value-type member can't hold the null. Let callers say that a column is nullable and get a type that can hold null. Existing calls must give the same answers as today.

GetMemberType takes only sqlTypeName, so it has no way to tell a nullable column from a mandatory one. For the names that end in byte[], object or string this does no harm, because members of those types accept null anyway. The trouble is with names that map to a value type: an int column most likely comes back as "int", and a member declared that way has nowhere to put a NULL from the database.

I add a second GetMemberType that also takes isNullable and builds on the existing one. It asks the one-argument method for the plain type and appends a question mark only when the column is nullable and the type is not already a reference type. Marking each case of the switch separately would spread the same decision over the whole mapping. An optional parameter on the present method would also work for ordinary calls, but every return in the switch would then need attention. ColumnSchema calls the method with just its native type name; that call still binds to the one-argument method, whose switch I leave alone, so it gets what it gets now.

The three exceptions are "string", "byte[]" and "object". Today "rowversion" gives "byte[]" and "sql_variant" gives "object"; with isNullable true both stay exactly that, since "object?" or "byte[]?" would only be valid as annotations in newer language versions. A name with no case of its own falls to "string" and also stays unmarked. For "int" with isNullable true I expect "int?", and with false the plain answer. Anyone who later maps a name to another reference type has to add it to the exceptions, or it will wrongly get the mark.

I also make the existing summary say that it leaves nulls out of account, so the two methods are easy to tell apart. A test should pin down one value type with the flag on and off, each of the three unmarked types with the flag on, and that the one-argument call agrees with passing false. Whether ColumnSchema should pass its column's nullability is a separate step, as that would change the types it reports.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// The C# type of a member that holds a column of the given SQL Server type.
+        /// The C# type of a member that holds a column of the given SQL Server type, leaving
+        /// out of account whether the column allows nulls.
         /// </summary>
         internal static string GetMemberType(string sqlTypeName)
         {
@@ -71,5 +72,24 @@
                 default: return "string";
             }
         }
+
+        /// <summary>
+        /// The C# type of a member that holds a column of the given SQL Server type. For a
+        /// nullable column a value type is returned in its nullable form, such as "int?".
+        /// </summary>
+        internal static string GetMemberType(string sqlTypeName, bool isNullable)
+        {
+            var memberType = GetMemberType(sqlTypeName);
+            if (!isNullable)
+                return memberType;
+
+            switch (memberType)
+            {
+                case "string":
+                case "byte[]":
+                case "object": return memberType;
+                default: return memberType + "?";
+            }
+        }
     }
 }
